The attached Command for the left mouse button release is all or nothing. Once a control has a command, the only way to stop a release from running it is to clear Command, which throws away the assigned value or binding and makes the page restore it later. Page authors need to suspend the command on one control and resume it from XAML, through an attached boolean called IsActive that is true by default. The assigned command must survive the pause, the order of the two settings must not matter, and controls that never set IsActive must behave as today.

Today the change callback for Command takes whatever value arrives and hands it straight to the control's behaviour with behavior.Command = e.NewValue as ICommand. Nothing sits between the attached value and the behaviour, so the command a page declares and the command that a mouse release can run are always the same thing. That is fine until a page wants one control to stop reacting for a while, for example during a mode in which a click should mean nothing.

The only lever available is Command itself. Clearing it works, in that the existing comment says the handler stays attached with a null command, but the declared value is lost in the process. If Command was bound in XAML, writing a local null over a one-way binding also removes the binding, so someone has to rebuild it from code. The alternative of making the command's CanExecute return false is too wide: one command can serve several controls, and the wish here concerns a single control.

So I want a second attached property, IsActive, a bool whose default is true, that decides whether the declared command reaches the behaviour. The null-command state is already a normal one for the behaviour, so pausing can reuse it without asking anything new of MouseLeftButtonUpBehaviour. Detaching the event handler would be the other route, but the subscription belongs to the behaviour, and the comments here make a point of keeping it and only swapping commands. I follow that rule.

Two moments matter. When Command changes, the callback has to consult IsActive and pass null if it is false. When IsActive changes, the callback has to push either the stored Command or null to the behaviour. Both are needed because XAML attributes and bindings can settle in either order. With only the second, a control marked inactive first would start running its command as soon as the binding delivered one.

Take a control with IsActive false that then receives a command, say saveCommand. Under the present lines there is no such switch and the behaviour gets saveCommand at once. Under the new lines the behaviour is created but gets null, while GetCommand still returns saveCommand. Turning IsActive to true then gives the behaviour saveCommand. In the other order, a control holding saveCommand whose IsActive goes to false has its behaviour's command set to null, and going back to true restores the same instance. If Command is replaced by another command during the pause, the resume picks up the newer one, because it reads the property at that moment and not a remembered copy.

The IsActive callback must not create a behaviour. The summary on CommandProperty states that the Command callback is the only place where that happens, and I want it to remain true. It therefore looks up the cached behaviour and does nothing when there is none. That also covers targets that are not a Control, which the header says are silently ignored. One corner remains: a behaviour placed by hand through the public setter, with no attached Command, would have its own command replaced by null when IsActive changes. I accept that, since Command is the source of truth for this class.

For existing pages the default of true means the Command callback passes on exactly the value it passes today. Other parts of the program subscribe to the MouseLeftButtonUp event of their template parts directly, and those handlers have nothing to do with this property. What still has to be checked is how the behaviour treats the control's own enabled state when its command becomes null; it probably leaves that state as it was, which would be the same as clearing Command now.

Tests should pin down both orders of assignment, a command swapped during a pause, that the cached behaviour is the same instance after a pause and a resume, that GetCommand keeps its value throughout, and that setting IsActive on a control without a Command leaves it without a behaviour. The header comment and the remark about clearing Command also need to mention the new switch, since a null command on the behaviour will no longer imply that Command was cleared.

@@ -3,6 +3,8 @@
  * Assigning Command runs OnCommandChanged. That method fetches or creates a single
  * MouseLeftButtonUpBehaviour for the control, caches it in MouseLeftButtonUpBehaviourProperty, and
  * updates its command. Non-Control targets are silently ignored.
+ * Setting IsActive to false suspends the command for that control without clearing Command, and
+ * setting it back to true resumes whatever Command holds at that moment.
  */
 namespace RalviVik.Silverlight.SCConfigurator.Common.Commands
 {
@@ -19,6 +21,12 @@
         /// property would leave the mouse event unconnected.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(MouseLeftButtonUp), new PropertyMetadata(OnCommandChanged));
+
+        /// <summary>
+        /// Decides whether the behaviour receives the assigned command. It is true by default, so
+        /// controls that only set Command are always active.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(MouseLeftButtonUp), new PropertyMetadata(true, OnIsActiveChanged));
 
         public static void SetMouseLeftButtonUpBehaviour(DependencyObject o, MouseLeftButtonUpBehaviour value)
         {
@@ -40,6 +48,16 @@
             return (ICommand)o.GetValue(CommandProperty);
         }
 
+        public static void SetIsActive(DependencyObject o, bool value)
+        {
+            o.SetValue(IsActiveProperty, value);
+        }
+
+        public static bool GetIsActive(DependencyObject o)
+        {
+            return (bool)o.GetValue(IsActiveProperty);
+        }
+
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Control control = d as Control;
@@ -47,8 +65,20 @@
             {
                 MouseLeftButtonUpBehaviour behavior = GetOrCreateBehavior(control);
                 // An existing behaviour keeps its event subscription and only swaps commands.
-                // Clearing Command therefore leaves the handler attached with a null command.
-                behavior.Command = e.NewValue as ICommand;
+                // Clearing Command, or assigning it while IsActive is false, therefore leaves the
+                // handler attached with a null command.
+                behavior.Command = GetIsActive(control) ? (e.NewValue as ICommand) : null;
+            }
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No behaviour means that no command has reached a Control yet, so there is nothing to
+            // switch. OnCommandChanged reads IsActive itself once a command arrives.
+            MouseLeftButtonUpBehaviour behavior = GetMouseLeftButtonUpBehaviour(d);
+            if (behavior != null)
+            {
+                behavior.Command = (bool)e.NewValue ? GetCommand(d) : null;
             }
         }
 
